GetChanged cannot take the shared pen group's prices into account. Get falls back to the shared group when a pen group, or a day within it, has no price of its own, but GetChanged looks only at the group's own prices. A group priced wholly or partly through the shared group therefore gets no list, or one with price changes missing. Callers should be able to ask GetChanged for the changes in the price that Get would give, in date order from the start day through the end day. Calls that do not ask must behave as now.

The two lookups disagree about what price a pen group has. Get first uses the group's own table and turns to the table under the fixed key int.MinValue + 14 when the group has no table, or when its table lacks the requested day. GetChanged tests _allMilkPriceDatasHT for penGroupID alone and does nothing else when that key is missing. Its own comment says that no fallback group is used.

The effect is easy to see with a group that has no price of its own. Say the cache covers days 1 to 30, the shared group has prices of 18 from day 3 and 20 from day 12, and group 2 has none. Get for group 2 on day 5 gives the shared entry at 18. GetChanged for group 2 from day 5 to day 15 never enters its block, because the key 2 is absent, so the list stays empty and the call probably ends as a failed request.

The mixed case is quieter and arguably worse. Suppose group 2 also has its own price of 19 from day 8. Its table then holds days 8 to 30, so GetChanged from day 5 returns only the day 8 entry. Nothing tells the caller that 18 applied on days 5 to 7, although Get says exactly that for each of those days.

I want this to be something a caller asks for, not a new default. An empty or group-only answer may be what some code relies on to learn whether a group has prices of its own. So GetChanged gains a trailing parameter, useSharedGroup, which is false unless given. A call that leaves it out compiles as written and takes the same branch as before, with the same selection and the same order. A separately built assembly would need a rebuild, since the method signature grows, and I accept that for code that is probably built together.

The simplest idea would be to swap in the shared table when the group's own table is missing, as the first half of Get does. That handles the first example but not the second, because group 2 does have a table there and it merely starts late. Merging the entries of both tables and filtering on record date is no better: it would report the shared change on day 12 even though the group's own 19 is in force that day, and it would miss a return from one group's price to the other's.

What a caller needs is the sequence of prices that Get would answer, so I walk the days from start to end and ask the same question for each one. The first day with a price is kept, and after that a day is kept only when its entry comes from a different record than the day before. Two entries come from the same record when both PenGroupID and RecDate agree. The group has to be part of that comparison, because an own price and a shared price may carry the same record date.

I do not compare UnitCost. A new record at an unchanged cost is still a price that began on that day, and the existing branch lists it because it goes by record date. Using the cost would make the two modes disagree on what counts as a change. If a day has no price from either group, the remembered entry becomes null, so the next priced day is listed even when it belongs to a record seen earlier.

For the walk to match Get for certain, both should use one lookup. I move the per-day choice into a private helper, FindForDay, which reads the group's table, turns to the shared table when the table or the day is missing, and returns null when neither has the day. The fixed key becomes a private constant, since it is now needed outside Get. When penGroupID is itself the shared key, the helper merely looks in the same table twice, which does no harm.

Get must keep its two separate failures. It reports that no records were found for the date range when there is no table to use, and for the date when the tables exist but lack the day. I keep the first as a check that both keys are absent. When penGroupID is the shared key the two tests are the same test, so the outcome matches the present one. The second still follows from a null result. Callers in the bulk milk and pen milk weight code depend on Get, so its results must not move.

With the option on, the first example gives the day 5 entry at 18, whose RecDate is day 3, followed by the day 12 entry at 20. The second gives day 5 at 18 and day 8 at 19, with nothing for day 12, because group 2's own price still holds then. Without the option the results remain an empty list and the single day 8 entry.

Two further differences belong to the option alone. The list comes out in date order, because the walk goes forward a day at a time, and it stops at end. The existing branch follows Hashtable order and does not stop at end, so I extend its comment to say that and to limit the remark about the fallback to that path. Days outside the cached range simply find no entry, so a wide request yields nothing extra for them. A start later than end gives an empty walk.

Tests should pin down both examples with and without the option, checking entry dates, record dates and costs in order. One more should place a shared change after end and confirm that it stays out, and another should ask for the shared group's own key. For Get, I would cover a group without a table, a group whose table lacks the day, and both failure messages, since its lookup is being rearranged. A useful cross-check is to call Get for every day of the range and confirm that each answer matches the latest listed entry's record.

@@ -5,7 +5,7 @@
  * outside the cached range clears the cache and reloads it. New saves a price and copies it into
  * the cached days from its date until a later price takes over. Get finds one day's price, falling
  * back to a shared group key, and GetChanged returns the start day plus the days on which a new
- * price began.
+ * price began, for the group alone or, on request, with the shared group filling in as in Get.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,12 @@
 		/// makes the next Build load again.
 		/// </summary>
 		private static bool _haveCoreInfo = false;
+
+		/// <summary>
+		/// A fixed group key whose table is used when a group, or a day within it, has no price of
+		/// its own.
+		/// </summary>
+		private const int _allPenGroupsID = int.MinValue + 14;
 
 		private EzDB _ezDB;
 
@@ -315,9 +321,6 @@
 			EZRC result = EZRC.Successful;
 			try
 			{
-				// A fixed group key whose table is used when a group, or a day within it, has no
-				// price of its own.
-				int allPenGroupsID = int.MinValue + 14;
 				dt = dt.Date;
 				result = Build(ezDB, buildStart, buildEnd);
 				if (result != 0)
@@ -325,37 +328,14 @@
 					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
-				Hashtable datesTable = null;
-				int foundPenGroupID = 0;
-				// Uses the group's own table when there is one, otherwise the fallback group's.
-				// With neither, the lookup fails for the whole range.
-				if (_allMilkPriceDatasHT.ContainsKey(penGroupID))
-				{
-					datesTable = (Hashtable)_allMilkPriceDatasHT[penGroupID];
-					foundPenGroupID = penGroupID;
-				}
-				else if (penGroupID != allPenGroupsID && _allMilkPriceDatasHT.ContainsKey(allPenGroupsID))
-				{
-					datesTable = (Hashtable)_allMilkPriceDatasHT[allPenGroupsID];
-				}
-				if (datesTable == null)
+				// With neither the group's own table nor the fallback group's, the lookup fails for
+				// the whole range.
+				if (!_allMilkPriceDatasHT.ContainsKey(penGroupID) && !_allMilkPriceDatasHT.ContainsKey(_allPenGroupsID))
 				{
 					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, "No milk price records found for this date range", EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
-				// When the chosen table lacks the day, the fallback group is tried for that day.
-				if (datesTable.ContainsKey(dt))
-				{
-					milkPriceData = (MilkPriceData)datesTable[dt];
-				}
-				else if (foundPenGroupID != allPenGroupsID && _allMilkPriceDatasHT.ContainsKey(allPenGroupsID))
-				{
-					datesTable = (Hashtable)_allMilkPriceDatasHT[allPenGroupsID];
-					if (datesTable.ContainsKey(dt))
-					{
-						milkPriceData = (MilkPriceData)datesTable[dt];
-					}
-				}
+				milkPriceData = FindForDay(penGroupID, dt);
 				if (milkPriceData == null)
 				{
 					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, "No milk price records found for this date", EZErrorLevel.cCritical);
@@ -370,8 +350,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached entry in force for a group on a day: the group's own, otherwise the fallback
+		/// group's, or null when neither has that day.
+		/// </summary>
+		private static MilkPriceData FindForDay(int penGroupID, DateTime day)
+		{
+			Hashtable datesTable = (Hashtable)_allMilkPriceDatasHT[penGroupID];
+			if (datesTable == null || !datesTable.ContainsKey(day))
+			{
+				datesTable = (Hashtable)_allMilkPriceDatasHT[_allPenGroupsID];
+			}
+			return datesTable == null ? null : (MilkPriceData)datesTable[day];
+		}
+
 		[EZMethodInfo("Retrieving specific historical milk price information.")]
-		public static EZRC GetChanged(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, int penGroupID, out List<MilkPriceData> milkPriceDatas)
+		public static EZRC GetChanged(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, int penGroupID, out List<MilkPriceData> milkPriceDatas, bool useSharedGroup = false)
 		{
 			milkPriceDatas = new List<MilkPriceData>();
 			EZRC result = EZRC.Successful;
@@ -386,14 +380,30 @@
 					return EZRC.RequestNotSuccessful;
 				}
 				Hashtable datesTable = null;
-				if (_allMilkPriceDatasHT.ContainsKey(penGroupID))
+				if (useSharedGroup)
+				{
+					// Walks the days in order with the same lookup as Get, and keeps the first
+					// priced day plus each day whose price comes from another record than the day
+					// before, including a switch between the group's own and the shared price.
+					MilkPriceData previous = null;
+					for (DateTime day = start; day <= end; day = day.AddDays(1.0))
+					{
+						MilkPriceData current = FindForDay(penGroupID, day);
+						if (current != null && (previous == null || current.PenGroupID != previous.PenGroupID || current.RecDate != previous.RecDate))
+						{
+							milkPriceDatas.Add(current);
+						}
+						previous = current;
+					}
+				}
+				else if (_allMilkPriceDatasHT.ContainsKey(penGroupID))
 				{
 					datesTable = (Hashtable)_allMilkPriceDatasHT[penGroupID];
 					// Keeps the entry on the start day, which carries the price in force then,
 					// plus each later day whose entry's record date equals that day, which are the
 					// days a new price began. Example: prices from days 3 and 12 with start day 5
 					// give the day-5 and day-12 entries. The list follows Hashtable order, not
-					// date order, and no fallback group is used.
+					// date order, it does not stop at end, and no fallback group is used here.
 					foreach (MilkPriceData data in new ArrayList(datesTable.Values))
 					{
 						if (data.Date == start)
